When saving a TK1-TS batch fails partway, the user only gets the generic failure text. Every 100 rows are committed as the save runs, so part of the list may already be stored, yet nothing says so or says which row stopped the save. The failure message should also give the row number and worker name, when a row was being saved, and how many rows stay saved. A failing rollback must not hide the original error or the message. The logged error should be clear when the list has the wrong type, or when a household member has no counterpart in the staff record.

Update walks the list in one loop and commits each time index reaches a multiple of 100, opening a new transaction when rows remain. Any exception inside the try lands in a single catch, which rolls back tranTK1, logs the exception and sets enumkey to ESave.Fail. The message is then just EnumHelper.GetDescription(enumkey). That text is the same whether the first row or the two-hundredth fails, and it cannot reveal that earlier batches are already stored.

The information exists at the moment of failure but is lost. index is declared inside the try, so the catch cannot read it, and nothing records which commits have succeeded. I need three values declared before the try: the one-based number of the row being saved, its HoTen, and the number of rows committed so far. The code after the catch can then build a message from them.

Take a list of 250 rows where row 137 throws in SaveTK1. Today the caller receives false and the ESave.Fail description, nothing else, although rows 1 to 100 are committed. With the new code, committedRows is 100 and rowInProgress is 137, so the description is followed by "Lỗi tại dòng 137", with the worker's name in brackets, and by "Đã lưu 100 dòng đầu, các dòng còn lại chưa được lưu." The user knows where to look and what not to assume about the rest.

The row number alone would be misleading for failures that do not belong to a row. If the final commit for the same 250 rows throws, index is 250, but row 250 itself saved without trouble. So I clear rowInProgress as soon as SaveTK1 returns, and the message then omits the row line and states only that 200 rows are saved. The same holds for a failure in UpdateInfo or Delete, which run before the loop: no row is named, and the text says that no row has been saved.

committedRows has to change only after CommitTran returns. If that call throws at row 100, the count is still 0, which matches a batch that was not confirmed. If the commit succeeds and the following BeginTran throws, the count is already 100, which is also correct. I set the row number after the updateProcess callback, so an exception from the progress display is not blamed on a worker row.

The catch has a second weakness. RolbackTran runs before the logging, so if the rollback itself throws, the original exception is never logged there, and Update leaves with the rollback's exception instead of returning false with a message. This is quite plausible when BeginTran fails right after a commit, because tranTK1 then still refers to the transaction that has just been committed. I log the original exception first and give the rollback its own try, whose catch only logs. A caller that used to see an exception in this situation now gets false and the full message.

I considered wrapping the exception with the row number and rethrowing it, but Update already has a contract of a bool plus an out message, and the tkTK1_HN form passes that message straight on as its own errMessage. Keeping to that contract means callers need no change. I also decide against putting ex.Message into the user text, because a database exception would bring technical wording into the form. The technical detail stays in the log, where it already goes today.

A single transaction for the whole list would make the saved-row count unnecessary, but it would change how large batches are stored, and the commit every 100 rows is clearly deliberate. I leave it alone and report its effect. The ESave description stays as the first line of the failure message, and the further facts go on separate lines, so I do not depend on whether the description ends with punctuation. On success the message remains exactly the description.

The cast of lstUpdate needs a clearer failure too. With the "as" cast, a wrong type or a null becomes null, and the foreach throws a NullReferenceException that tells the log nothing about the cause. An ArgumentException that gives the received type, or "null", follows the same path through the catch, so the call still returns false. An empty list is not null and still goes on to commit as before.

In SavePhuLuc, the link to the stored staff member comes from First() followed by an index into ListThanhVien_595. If the staff model has no appendix, First() throws, and if its member list is too short, the indexer throws an ArgumentOutOfRangeException. Suppose two named members arrive but the staff appendix holds one: at the second member STT_ThanhVien is 1, and the current error only complains about an index. The new error says that member 2, with the member's name and the household head, is not found in the staff record.

That case must still throw, because saving the member without its link would quietly store incomplete data. Other services, such as D03TS_Model_595_Service, also pass a staff model to SavePhuLuc, so they get the clearer exception too. It is now an InvalidOperationException in every variant, including the short list, and a caller that catches ArgumentOutOfRangeException specifically would notice. I think that is unlikely, but it should be checked. When the counterpart exists, the same ID_ThanhVien_In_DB is copied as before.

Tests should use a fake worker service that throws at a chosen call. Row 137 of 250 should give 137 and 100, a failure at row 5 should give 5 and no saved rows, and a failing final commit should name no row. A row without a HoTen should give the number without empty brackets. A rollback that throws should still yield false with both exceptions logged, and a short staff member list should raise the error that names the member.

@@ -86,14 +86,20 @@
         /// Applies deletions, then upserts each grid row. For each row it updates the linked staff
         /// record through modelLaoDong, reads the stored TK1 row by the row ID, and hands both to
         /// SaveTK1. On any exception only the open transaction is rolled back and the method
-        /// returns false with the failure description. Earlier 100-row batches were already
-        /// committed and stay saved.
+        /// returns false; a failing rollback is only logged. Earlier 100-row batches were already
+        /// committed and stay saved, so the failure message names the row being saved, if there
+        /// was one, and the number of rows that stay saved.
         /// </summary>
         public override bool Update(Dictionary<int, List<Guid>> deletedId, object lstUpdate, object info, object transaction, out string message, Action<int> updateProcess = null)
         {
             var enumkey = ESave.Success;
             bool isSuccess = true;
             NsLaoDongModel nhanSuBase;
+            // Used by the failure message: the one-based number and the name of the row being
+            // saved (0 when no row is in progress), and the number of rows already committed.
+            var rowInProgress = 0;
+            string nameInProgress = null;
+            var committedRows = 0;
             var tranTK1 = this._tk1.BeginTran();
             try
             {
@@ -104,15 +110,23 @@
                 this.Delete(deletedId, tranTK1);
 
                 var index = 0;
-                // With an "as" cast, any other type gives null; the foreach then throws into the
-                // catch and the call reports failure.
+                // With an "as" cast, any other type gives null. The exception tells the log which
+                // type arrived, and the catch below reports the failure.
                 var lstTk1 = lstUpdate as List<JALRERO.Core595.Model.TK1TS_LaoDong_595_Model>;
+                if (lstTk1 == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Danh sách TK1-TS cần lưu không đúng kiểu dữ liệu: {0}.",
+                        lstUpdate == null ? "null" : lstUpdate.GetType().FullName), nameof(lstUpdate));
+                }
                 foreach (var itemTk1 in lstTk1)
                 {
                     // The callback gets the zero-based position before the counter moves, so the
                     // first row reports 0.
                     updateProcess?.Invoke(index);
                     index++;
+                    rowInProgress = index;
+                    nameInProgress = itemTk1?.HoTen;
 
                     nhanSuBase = new JALRERO.Core595.Model.NsLaoDongModel();
                     // ID and amnd_state are left out of the copy; the next lines set the staff ID
@@ -132,11 +146,14 @@
                     // index - 1 is the zero-based position. SaveTK1 adds one before storing it, so
                     // the first row gets ID_TK1TS_STR "1".
                     this.SaveTK1(itemTk1, ITkLaoDong595, index - 1, nhanSuBase);
+                    // The row is written; a later commit failure must not be blamed on it.
+                    rowInProgress = 0;
 
                     // commit và begin tran mới
                     if (index % 100 == 0)
                     {
                         this._tk1.CommitTran(tranTK1);
+                        committedRows = index;
 
                         // nếu vẫn còn tk1 thì thực hiện tạo phiên làm việc mới
                         if (index < lstTk1.Count)
@@ -158,17 +175,48 @@
             }
             catch (Exception ex)
             {
-                this._tk1.RolbackTran(tranTK1);
+                // Logged before the rollback, so a failing rollback cannot hide the real cause.
                 LogFile.LogExceptionToFile(ex, LogFileType.LogImportError);
+                try
+                {
+                    this._tk1.RolbackTran(tranTK1);
+                }
+                catch (Exception exRollback)
+                {
+                    LogFile.LogExceptionToFile(exRollback, LogFileType.LogImportError);
+                }
                 enumkey = ESave.Fail;
 
                 isSuccess = false;
             }
-            // The message text comes from the description of the ESave value, whether it is
-            // Success or Fail.
+            // The message starts with the description of the ESave value, whether it is Success
+            // or Fail. A failure also tells where the save stopped and what stays saved.
             message = EnumHelper.GetDescription(enumkey);
+            if (!isSuccess)
+            {
+                message = GetUpdateFailMessage(message, rowInProgress, nameInProgress, committedRows);
+            }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Extends the failure description with the failing row (left out when rowNumber is 0) and
+        /// the number of rows that stay saved, one fact per line.
+        /// </summary>
+        private static string GetUpdateFailMessage(string description, int rowNumber, string hoTen, int committedRows)
+        {
+            var lines = new List<string> { description };
+            if (rowNumber > 0)
+            {
+                lines.Add(StringUtil.IsNotNull(hoTen)
+                    ? string.Format("Lỗi tại dòng {0} ({1}).", rowNumber, hoTen)
+                    : string.Format("Lỗi tại dòng {0}.", rowNumber));
+            }
+            lines.Add(committedRows > 0
+                ? string.Format("Đã lưu {0} dòng đầu, các dòng còn lại chưa được lưu.", committedRows)
+                : "Chưa có dòng nào được lưu.");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -302,11 +350,18 @@
                         if (nsLaoDongModel != null)
                         {
                             // Requires the staff model's first appendix to have at least as many
-                            // members as the named members processed so far. An empty appendix
-                            // list or a short member list throws here, outside the lookup try. The
-                            // exception then reaches Update's catch and rolls back the open
-                            // transaction.
-                            thanhVienIndb.ID_ThanhVien_In_DB = nsLaoDongModel.ListTK1TS_PhuLuc_595.First().ListThanhVien_595[STT_ThanhVien].ID_ThanhVien_In_DB;
+                            // members as the named members processed so far. Otherwise an exception
+                            // naming the member is thrown here, outside the lookup try. It then
+                            // reaches Update's catch and rolls back the open transaction.
+                            var phuLucNs = nsLaoDongModel.ListTK1TS_PhuLuc_595?.FirstOrDefault();
+                            var thanhVienNs = phuLucNs?.ListThanhVien_595?.ElementAtOrDefault(STT_ThanhVien);
+                            if (thanhVienNs == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Không tìm thấy thành viên thứ {0} ({1}) của chủ hộ {2} trong hồ sơ nhân sự.",
+                                    STT_ThanhVien + 1, thanhVien.HoTen, phuLuc.Hoten_Chuho));
+                            }
+                            thanhVienIndb.ID_ThanhVien_In_DB = thanhVienNs.ID_ThanhVien_In_DB;
                         }
 
                         if (!isCreate)
